The timed Wait(int) can report success for a pulse it never received. It trusts whether the monitor wait came back before the deadline, not whether a pulse was actually left for it. Another waiter, timed or untimed, can take the latched flag in between. When that happens, one Pulse() releases two waits, and the timed caller goes on as though it was signalled.

Wait(int) should return true only when it takes a pulse itself. Until its full timeout has passed, it should keep waiting for a pulse of its own. The untimed and zero-timeout behaviour stays as it is.

Today Wait(int) takes the monitor and checks _eventRaised. If the flag is clear, it calls Monitor.Wait once, using the timeout when it is non-negative and no limit when it is negative. It ORs the boolean result with _eventRaised and then clears the flag. Monitor.Wait(obj, timeout) returns true when the lock was retaken before the timeout ran out, for whatever reason the thread was woken. It says nothing about whether the pulse is still there. The no-limit overload always returns true. So the only evidence the method uses is "I was woken in time", when the question callers care about is "did I get a pulse".

The case that breaks it goes like this. Thread A blocks in Wait(1000). At about 10 ms, Pulse() sets _eventRaised and moves A to the ready queue. Before A gets the lock back, thread B enters Wait() or Wait(500), finds the flag set, consumes it and returns. When A finally reacquires, Monitor.Wait has already returned true, so eventRaised is true. A also returns true and clears a flag that is already false. One pulse has released two waits. The negative-timeout path fails the same way, because it has no loop at all. Wait() has the right shape already: it loops on the flag, and its comment says the loop guards against spurious wakeups and against wakes aimed at other waiters. The timed overload lacks that guard.

The fix is to make the flag the only source of truth. I will loop while _eventRaised is false. After the loop, eventRaised is whatever the flag holds, and then I clear it. Whoever clears a set flag is the one wait that pulse releases. Each wake that finds no pulse sends the thread back to waiting. For a negative timeout, each pass simply calls Monitor.Wait without a limit, so the method behaves exactly like Wait().

For a non-negative timeout the loop must not restart the full timeout after each empty wake. If it did, a busy lock could keep a caller waiting far longer than it asked for. I record Environment.TickCount once the monitor is held. On each pass I compute the remaining time as timeout minus unchecked(Environment.TickCount - start). That subtraction gives the correct elapsed value even across the wrap of TickCount, as long as intervals stay short of about 24.8 days, and the timeout is an int anyway. If the remaining time is zero or less, or Monitor.Wait returns false, the loop breaks. Both operands of the outer subtraction are non-negative, so it cannot overflow. TickCount lives in System, so the file needs a using System directive.

I considered keeping the single Monitor.Wait and dropping only the trust in its return value, using just the flag afterwards. That would stop the double release. However, A would then return false at 10 ms rather than waiting out its remaining 990 ms for a later pulse, which breaks the timeout contract in the other direction. A deadline tracked with Stopwatch would also work, but it brings in another namespace for no gain over TickCount at millisecond resolution.

Zero keeps returning at once. On the first pass the remaining time is 0 minus an elapsed of 0, so the loop breaks without waiting. The result is then the flag as found on entry. The old code briefly released the monitor through Monitor.Wait(obj, 0), so a pulse from another thread could occasionally slip in during that window. The new code just reads the pending pulse. That is still "a pending pulse returns true immediately", and a zero-timeout caller could never rely on that window anyway. The case where a pulse lands after the timeout but before the lock is retaken still counts. When Monitor.Wait returns false the loop breaks, and the flag read afterwards picks up the late pulse.

Two more cases check the behaviour. Wait(100) with no pulse at all returns false under the old lines: Monitor.Wait gives false, ORed with a false flag. It also returns false under the new lines: the remaining time is 100, Monitor.Wait gives false, the loop breaks and the flag is false. So the existing expectation that Wait(100) returns false still holds. Calling Pulse() and then Wait(0) gives true in both versions, because the flag is set on entry and the loop never runs. In the race from the second paragraph, A now finds the flag clear after waking and waits out the remaining time of roughly 990 ms. It returns false unless another pulse arrives, and B is the only one released.

Comments need to follow the change. The comment inside Wait(int) about zero and negative timeouts becomes one that explains the re-check and the remaining-time wait. The "cleared on return" note should say that only a wait that finds the flag set reports the pulse. The method's summary gains a real description of the timeout parameter and a returns clause. Pulse()'s summary currently says it releases the blocked wait "if there is one". With the latch, that undersells it: it releases one blocked wait, or the next wait that starts when none is blocked.

A test should pin down the stolen-pulse race. Start a Wait(1000) on one thread, then call Pulse() while a second thread calls Wait(0) in a tight loop. Exactly one of the two should report true, never both. A second test should check that a Wait(200) woken without a pulse still returns false at roughly its deadline, and not at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Utility
@@ -43,21 +44,38 @@
         /// <summary>
         /// Wait for pulse, up to specified timeout (in ms). Use -1 for infinite timeout, which is equivalent to Wait().
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Milliseconds to wait in total; zero returns at once, a negative value waits without limit.</param>
+        /// <returns>True only if this wait consumed a pulse; false if the timeout elapsed first.</returns>
         public bool Wait(int timeout)
         {
-            bool eventRaised = true;
+            bool eventRaised;
 
             Monitor.Enter(_waitObject);
 
-            // A pending pulse returns true immediately without blocking.
-            if (!_eventRaised)
+            int start = Environment.TickCount;
+
+            // A pending pulse returns true immediately without blocking. The flag is checked again
+            // after every wake, since a wake can come after another waiter already took the pulse.
+            while (!_eventRaised)
             {
-                // Zero returns at once; a negative timeout waits without limit. A pulse that lands
-                // after the timeout but before the lock is taken back still counts.
-                eventRaised = (timeout >= 0 ? Monitor.Wait(_waitObject, timeout) : Monitor.Wait(_waitObject)) || _eventRaised;
+                if (timeout < 0)
+                {
+                    Monitor.Wait(_waitObject);
+                    continue;
+                }
+
+                // Only the time left of the original timeout is waited again after a wake that
+                // brought no pulse; zero returns at once. A pulse that lands after the timeout but
+                // before the lock is taken back is still seen by the flag check below.
+                int remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0 || !Monitor.Wait(_waitObject, remaining))
+                {
+                    break;
+                }
             }
-            // Cleared on return, so each pulse releases one wait.
+            // Only a wait that finds the flag set reports the pulse, and clearing it here makes each
+            // pulse release one wait.
+            eventRaised = _eventRaised;
             _eventRaised = false;
 
             Monitor.Exit(_waitObject);
@@ -66,7 +84,7 @@
         }
 
         /// <summary>
-        /// Releases the blocked wait instruction, if there is one.
+        /// Releases one blocked wait, or the next wait to start if none is blocked.
         /// </summary>
         public void Pulse()
         {
